The picture tests spell out the same storage rules in several places. The "_thumb.jpg" rule is written inline in the first test. Its file-existence checks and its screen checks are repeated per picture. The second test opens with gallery set-up and teardown, which hides what it exercises.

Its final disk check also counts thumbnails without saying whose thumbnail remains. It never confirms that the kept picture itself is still stored with its thumbnail.

I want the rule for a stored picture written once and used by both tests. The gallery plumbing should move out of the test body. The second test should check that the surviving picture and its own thumbnail are what is left.

Today the first test walks the visit's pictures and, for each one, checks two files. One is the path from `paths.GetPicturePath(picture.Id)`. The other is that same path with ".jpg" replaced by "_thumb.jpg". A comment explains the rule at the spot where it is applied. After the loop come two more assertions that index `pictures[0]` and `pictures[1]` and look for "_thumb.jpg" names in `s.Screen`. Both checks are about each picture in turn, but one is done in a loop and the other by hard-coded index.

The second test starts with four lines of set-up and ends with a `finally` that clears `STANDIN_GALLERY`. The set-up creates a temporary folder, takes a photo through `CrossMedia.Current`, copies it in as "site.jpg" and sets the environment variable. None of that is what the test is about. Its real subject is picking, taking, opening and removing pictures in the UI. The variable name also appears in two places that must stay in step.

The end of the second test has a weaker spot. It reads the single kept picture, compares its path with the image shown on the details page and checks the title. Then it asserts that exactly one file matching "*_thumb.jpg" remains in `paths.PicturesFolder`. That shows the removed picture's thumbnail was deleted, but it would also pass if the kept picture's thumbnail had gone and the removed one's had stayed. It never checks that the kept picture's own JPEG is still on disk.

My plan is to give the thumbnail rule a single home, a small static `ThumbnailPath(string picturePath)`. Next to it goes `AssertStoredWithThumbnail(string picturePath)`, which asserts that both files exist. Both helpers take the picture path rather than the picture or its id. I don't know the element type of `Pictures` or the type of `Id`, and a string path is all the rule needs. The "_thumb.jpg" comment moves onto `ThumbnailPath`, since that becomes the only place the rule is written.

In the first test the loop body shrinks to one call to the helper plus the screen check for that picture. The two indexed `Assert.Contains` lines go away. The checks themselves do not change: each picture's JPEG, its thumbnail and its thumbnail name on screen are still asserted for both pictures. They only run interleaved per picture instead of files first, screen second. The `Assert.Equal(2, pictures.Count)` before the loop still guarantees there are two iterations. The comment about the rendered screen moves into the loop and now says "each" instead of "both".

I considered building the expected screen text from `ThumbnailPath` as well, taking the file name of the thumbnail path. That would tie the screen check to what `GetPicturePath` returns rather than to `picture.Id + "_thumb.jpg"`, and would change what is asserted. So I keep the id-based string as it is.

For the gallery I move the set-up into `OfferOneGalleryPhoto()` and the clearing into `WithdrawGallery()`. Both sit at the end of the class, so `STANDIN_GALLERY` is spelled only there. The comment describing the offered photo moves with the set-up code.

I also thought about turning this into a disposable object used in a `using` next to `Visits.SignedIn()`. That would remove the `try`/`finally`, but it would re-indent the whole body of the test for no gain in meaning. Keeping the explicit `try`/`finally` with a one-line call on each side is the smaller, clearer step. The existing comment about the `finally` stays true.

At the end of the second test I hold the kept picture's path in a local `keptPath`. I call `AssertStoredWithThumbnail(keptPath)`, then reuse `keptPath` for the `image.File` comparison. The single-thumbnail check becomes an `Assert.Single` whose result is kept and compared with the kept picture's expected thumbnail. I compare by `Path.GetFileName` on both sides. `Directory.GetFiles` builds its results from `PicturesFolder`, while `GetPicturePath` probably combines the same folder differently, for example with or without a trailing separator. Comparing file names avoids a false failure over path spelling while still pinning which thumbnail survived.

As an example, take a kept picture whose path ends in "abc.jpg". Today the test passes if the folder holds any one "_thumb.jpg" file, even a leftover "def_thumb.jpg" from the removed picture. After the change, "abc.jpg" and "abc_thumb.jpg" must both exist, and the one remaining thumbnail must be named "abc_thumb.jpg". For the first test with two pictures, the same six facts are asserted before and after: two JPEGs, two thumbnails, two names on screen. The only difference is the order in which they are checked.

Edge cases are few. `ThumbnailPath` uses `Replace`, exactly as the inline code did, so a folder name containing ".jpg" would be affected the same way it is today; I am not changing that behaviour. The helpers are private statics on the test class, so no other file can depend on them, and the two `[Fact]` names stay the same. The assertion and `File` calls are ones the file already makes. `Path.GetFileName` comes from `System.IO`, which is already imported, so no new import is needed.

@@ -18,6 +18,19 @@
 {
     public class PictureTests
     {
+        // A thumbnail's path is the picture path with ".jpg" replaced by "_thumb.jpg".
+        static string ThumbnailPath(string picturePath)
+        {
+            return picturePath.Replace(".jpg", "_thumb.jpg");
+        }
+
+        // A stored picture is a JPEG at its path with its "_thumb" copy beside it.
+        static void AssertStoredWithThumbnail(string picturePath)
+        {
+            Assert.True(File.Exists(picturePath));
+            Assert.True(File.Exists(ThumbnailPath(picturePath)));
+        }
+
         [Fact]
         public void TakingPicturesStoresThemWithThumbnailsOnTheVisit()
         {
@@ -34,26 +47,17 @@
                 var paths = s.Resolve<IPathService>();
                 foreach (var picture in pictures)
                 {
-                    Assert.True(File.Exists(paths.GetPicturePath(picture.Id)));
-                    // A thumbnail's path is the picture path with ".jpg" replaced by "_thumb.jpg".
-                    Assert.True(File.Exists(paths.GetPicturePath(picture.Id).Replace(".jpg", "_thumb.jpg")));
+                    AssertStoredWithThumbnail(paths.GetPicturePath(picture.Id));
+                    // The rendered screen must name each thumbnail file.
+                    Assert.Contains(picture.Id + "_thumb.jpg", s.Screen);
                 }
-
-                // The rendered screen must name both thumbnail files.
-                Assert.Contains(pictures[0].Id + "_thumb.jpg", s.Screen);
-                Assert.Contains(pictures[1].Id + "_thumb.jpg", s.Screen);
             }
         }
 
         [Fact]
         public void TheGalleryPicksTakesRemovesAndShowsPictures()
         {
-            var gallery = Directory.CreateTempSubdirectory("gallery-").FullName;
-            // A photo from the device camera, copied into a temporary folder, becomes the one file
-            // the gallery offers through STANDIN_GALLERY.
-            var photo = CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()).GetAwaiter().GetResult();
-            File.Copy(photo.Path, Path.Combine(gallery, "site.jpg"));
-            Environment.SetEnvironmentVariable("STANDIN_GALLERY", gallery);
+            OfferOneGalleryPhoto();
             // The finally clears the variable even when the test fails, so later tests get no
             // gallery.
             try
@@ -90,20 +94,39 @@
 
                     var kept = Visits.Row("Madrid").GetVisit().Pictures.Single();
                     var paths = s.Resolve<IPathService>();
+                    var keptPath = paths.GetPicturePath(kept.Id);
+                    AssertStoredWithThumbnail(keptPath);
                     // The second picture was removed, so the kept one is the first, whose details
                     // were opened above.
-                    Assert.Equal(paths.GetPicturePath(kept.Id), image.File);
+                    Assert.Equal(keptPath, image.File);
                     // The title is the taken time in the current culture's general "G" format.
                     Assert.Equal(string.Format("{0:G}", kept.Taken), details.Title);
-                    // Only one thumbnail is left on disk, so removing the second picture also
-                    // deleted its thumbnail.
-                    Assert.Single(Directory.GetFiles(paths.PicturesFolder, "*_thumb.jpg"));
+                    // Only the kept picture's thumbnail is left on disk, so removing the second
+                    // picture also deleted its thumbnail.
+                    var thumbnail = Assert.Single(Directory.GetFiles(paths.PicturesFolder, "*_thumb.jpg"));
+                    Assert.Equal(Path.GetFileName(ThumbnailPath(keptPath)), Path.GetFileName(thumbnail));
                 }
             }
             finally
             {
-                Environment.SetEnvironmentVariable("STANDIN_GALLERY", null);
+                WithdrawGallery();
             }
+        }
+
+        // A photo from the device camera, copied into a temporary folder, becomes the one file
+        // the gallery offers through STANDIN_GALLERY.
+        static void OfferOneGalleryPhoto()
+        {
+            var gallery = Directory.CreateTempSubdirectory("gallery-").FullName;
+            var photo = CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()).GetAwaiter().GetResult();
+            File.Copy(photo.Path, Path.Combine(gallery, "site.jpg"));
+            Environment.SetEnvironmentVariable("STANDIN_GALLERY", gallery);
+        }
+
+        // Clearing STANDIN_GALLERY leaves later tests with no gallery.
+        static void WithdrawGallery()
+        {
+            Environment.SetEnvironmentVariable("STANDIN_GALLERY", null);
         }
     }
 }
